The detail constructor repeats the same four-line shape for every numeric key: look up the key, call int.Parse on its string form, and store the result. This happens for the chapter id, quest id, area id, area type, clear count and the show-reward flag. Each copy can drift on its own, and a reader has to check all six to be sure they treat a missing or malformed value the same way. Please fold the numeric reads into one shared path. Parsing order, defaults for missing keys, and the FormatException on non-numeric values must stay exactly as they are.

Today the constructor reads six numeric keys, and each one has its own block. The blocks for qc_id, quest_id, qa_id and clear_num write the parsed int straight into a field. The qa_type block casts the parsed int to QUESTTYPE, and the show_reward block compares it with 1. Every block has the same core: the value is used only when TryGetValue finds the key, and int.Parse runs on value.ToString(). The doc comment on the constructor promises exactly this. A present but non-numeric value throws a FormatException, and a missing key leaves the default.

I want that core to live in one small private static helper, TryReadInt. It takes the dictionary, the key and a ref int target. It writes to the target only when the key is present, and it returns whether it did. With a ref parameter, the plain int fields can pass themselves in directly, so a missing key really does leave the field alone. That keeps the "missing key leaves the default" promise from the file header without leaning on fields happening to start at zero. An out parameter would be simpler to call, but it would force a write of 0 on every miss. That turns "untouched" into "reset", which is a different contract, even though the result matches for these fields today.

The two derived fields cannot take the ref directly. areaType is an enum, and isShowableRewards is a bool. For those I read into a local int and apply the existing conversion only when the helper reports a hit. The cast to QUESTTYPE and the "== 1" test stay exactly as they are, and so does the comment saying that only the exact value 1 enables rewards. I keep the if around both assignments rather than assigning unconditionally. That way the shape still says "only when present", and isShowableRewards is never written when show_reward is absent.

One trap is the declaration of value. The first lookup, qc_id, declares it with out var value, and every later TryGetValue reuses it with out value. Once qc_id goes through the helper, that declaration disappears. So the qc_no lookup, now the first remaining one, has to declare it with out var value, or the constructor stops compiling. The helper declares its own value internally, so it causes no clash.

I deliberately leave the string keys and the list keys alone. The string copies are already one-liners around ToString. The boss, enemies and drops loops each build a different type, and the drops loop also queues an illustration asset name. Folding those loops would mean choosing a new behaviour when the value is not an object[]. Today the foreach then hits a null array and throws. That is a behavioural question, not a refactor.

The order of evaluation is unchanged. The helper calls sit where the old blocks were, so qc_id is still parsed before qc_no, qa_type still follows qa_name, and clear_num still comes before show_reward. A bad value therefore throws at the same point as before, and anything set earlier in the constructor is set in the same way. The banner check at the end still reads areaType, and areaType is still assigned only from qa_type.

Here are some examples. With {"qa_type": "2", "qc_id": "5", "qa_id": "7"}, both the old and the new code give chapter_id 5, area_id 7 and areaType (QUESTTYPE)2, and they queue the banner for 5 and 7. With {"show_reward": "2"}, the old code gives false because 2 is not 1. The new code reads 2 into the local, sees the hit, and also gives false. With show_reward missing, both leave the flag false. With {"clear_num": "abc"}, both throw a FormatException from int.Parse. With a present but null qc_id value, both fail with a NullReferenceException from ToString.

A test should pin down a few things. Missing numeric keys must leave chapter_id, quest_id, area_id and userClearNum at zero. The exact value 1 must be the only one that sets isShowableRewards. A zero qa_type must queue no banner while a non-zero one does. A non-numeric qc_id must still throw a FormatException. That last case confirms that the helper keeps int.Parse rather than quietly switching to int.TryParse.

@@ -58,11 +58,8 @@
 		public DetailData(Quest questData, Loaders loaders, ImageLoader imageLoader, IDictionary<string, object> data)
 		{
 			this.questData = questData;
-			if (data.TryGetValue("qc_id", out var value))
-			{
-				chapter_id = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("qc_no", out value))
+			TryReadInt(data, "qc_id", ref chapter_id);
+			if (data.TryGetValue("qc_no", out var value))
 			{
 				chapter_no = value.ToString();
 			}
@@ -74,21 +71,16 @@
 			{
 				chapter_name = value.ToString();
 			}
-			if (data.TryGetValue("quest_id", out value))
-			{
-				quest_id = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("qa_id", out value))
-			{
-				area_id = int.Parse(value.ToString());
-			}
+			TryReadInt(data, "quest_id", ref quest_id);
+			TryReadInt(data, "qa_id", ref area_id);
 			if (data.TryGetValue("qa_name", out value))
 			{
 				area_name = value.ToString();
 			}
-			if (data.TryGetValue("qa_type", out value))
+			int areaTypeValue = 0;
+			if (TryReadInt(data, "qa_type", ref areaTypeValue))
 			{
-				areaType = (QUESTTYPE)int.Parse(value.ToString());
+				areaType = (QUESTTYPE)areaTypeValue;
 			}
 			if (data.TryGetValue("banner_url", out value))
 			{
@@ -146,15 +138,13 @@
 			{
 				clearBonus = new BonusData.Item(new BonusData.Loaders(loaders.loader), value as IDictionary<string, object>);
 			}
-			if (data.TryGetValue("clear_num", out value))
-			{
-				userClearNum = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("show_reward", out value))
+			TryReadInt(data, "clear_num", ref userClearNum);
+			int showRewardValue = 0;
+			if (TryReadInt(data, "show_reward", ref showRewardValue))
 			{
 				// Only the exact value 1 enables rewards; 0, 2 or any other number leaves the flag
 				// false.
-				isShowableRewards = int.Parse(value.ToString()) == 1;
+				isShowableRewards = showRewardValue == 1;
 			}
 			// A Quest passed in by the caller wins, and the "quest" entry is parsed only when none
 			// was given.
@@ -169,5 +159,19 @@
 				EventQuestBannerPrefab.AddAsset(loaders.loader, chapter_id, area_id);
 			}
 		}
+
+		/// <summary>
+		/// Parses the value under key into target when the key is present and reports whether it
+		/// was. A missing key leaves target untouched; a non-numeric value throws from int.Parse.
+		/// </summary>
+		private static bool TryReadInt(IDictionary<string, object> data, string key, ref int target)
+		{
+			if (!data.TryGetValue(key, out var value))
+			{
+				return false;
+			}
+			target = int.Parse(value.ToString());
+			return true;
+		}
 	}
 }
